The scroll-to-top panel in the local files view appears the moment the list leaves its very top, even for half a pixel of scrolling. At that distance the button has nothing useful to do and only sits over the page. Let whoever hosts or styles the view choose how far the list must be scrolled down before the panel shows. Without a choice, the panel should keep appearing on any scroll, as today. A new distance should take effect at once, without waiting for the next scroll, and a negative or not-a-number distance should be refused.

The visibility decision sits in a single test, `targetScrollViewer.Offset.Y is 0`. When it holds, `itemsScrollToTopPanel` is hidden, and in every other case it is shown. The comment above it spells out the consequence: an offset of 0.5 is already enough. So the panel effectively reports "not exactly at the top", where what a user cares about is "far enough down that a shortcut helps". One notch of the wheel, or a touchpad brush, brings up a button that saves nothing.

The zero is written straight into the comparison, so neither the code that creates the view nor a style can ask for anything else. What is missing is a distance held by the view, with the comparison reading it. I want it to be a property of the control rather than a different constant, because the right distance depends on row height and on how the page is laid out, and those are decisions for the host or the theme.

I make it a styled property, `ScrollToTopThreshold`, measured in the same device-independent units as the viewer's offset. A plain CLR property would serve code that constructs the view, but it could not be set from a style or bound, and I would still need some way of noticing a new value. A constructor parameter is worse still: the home view creates this one with `new LocalFilesView()`, and that call has to keep compiling and keep giving the panel it gives now. Registering the property needs the root `Avalonia` namespace, hence one more using.

The default is 0, and the comparison becomes `Offset.Y > ScrollToTopThreshold`. With the default, an offset of 0 gives 0 > 0, which is false, so the panel is hidden. An offset of 0.5 gives true, so it is shown. Both match what the present test produces. The only inputs on which the two could differ are a negative or not-a-number offset, which the present test would show and the new one hides. A `ScrollViewer` probably never reports either, and hiding the button above the top is the sensible answer anyway.

With a threshold of 200 the difference appears. At an offset of 150 the present code shows the panel, because 150 is not 0; the new comparison hides it, because 150 > 200 is false. At exactly 200 it is still hidden, and at 201 it shows. I choose the strict comparison deliberately: it is what makes a default of 0 hide the panel at the top, and it reads naturally as "scrolled past this distance". Since the comparison already yields the boolean that `IsVisible` needs, I assign it directly and drop the two branches that set false and true.

Changing the distance while the list stands still needs its own handling. If visibility were worked out only when the viewer reports something, a list resting at 150 whose threshold goes from 0 to 200 would keep its panel until the next scroll. So I override `OnPropertyChanged`, call the base first, and recompute when the changed property is the threshold. Every other property change passes through with no extra work.

In that override I pass the cached field `_itemsScrollViewer` rather than going through the `ItemsScrollViewer` property. A threshold may well be set in an object initializer or by a style before the list has produced its viewer, and a setter should not start a search of the visual tree. The field is null at that stage, and the update method skips a null viewer, so nothing happens yet. The viewer's own load and scroll handlers go through the same method and pick up the stored distance later.

Bad values deserve a clear answer. A negative threshold would leave the panel visible at the very top, and not-a-number would make every comparison false and hide it for good without explanation. The validation `value >= 0` refuses both, so assigning either directly raises Avalonia's argument exception instead of producing a puzzling panel. Positive infinity passes, and it has a clear meaning: the panel never appears. A list whose scrollable range is shorter than the threshold never shows the button either, which I accept, since such a list is quick to scroll back by hand.

Some comments have to follow. The opening description says the panel shows whenever the list is away from its top, and that only the two handlers recompute visibility; neither stays true. The note on the cached viewer names the load, scroll and click handlers as its users, and the threshold change now joins them.

A test should pin the default first: hidden at 0, shown at 0.5. Then, with 200, it should check hidden at 150 and at 200, and shown at 201. A further case should hold the offset at 150 and move the threshold from 0 to 200 and back, expecting the panel to hide and reappear with no scrolling. Finally, setting the threshold before the view loads should not throw, while -1 and `double.NaN` should be rejected.

@@ -1,11 +1,13 @@
 /*
- * Shows a scroll-to-top panel only while the item list is scrolled away from its top, and scrolls
- * the list back when the button is clicked. When the items container loads, the view finds the
- * ScrollViewer inside it, caches it, and subscribes to its ScrollChanged and Loaded events. Both
- * handlers recompute the panel's visibility from the viewer's vertical offset. The button click
+ * Shows a scroll-to-top panel only while the item list is scrolled down past a configurable
+ * distance (0 by default, so any scrolling shows it), and scrolls the list back when the button is
+ * clicked. When the items container loads, the view finds the ScrollViewer inside it, caches it,
+ * and subscribes to its ScrollChanged and Loaded events. Both handlers, and a change of the
+ * distance, recompute the panel's visibility from the viewer's vertical offset. The button click
  * scrolls that same cached viewer to its start. Exceptions in these steps are logged rather than
  * rethrown.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
@@ -19,6 +21,24 @@
 /// </summary>
 public partial class LocalFilesView : UserControl
 {
+    /// <summary>
+    /// 一键到顶面板显示阈值 属性定义，不接受负数和 NaN
+    /// </summary>
+    public static readonly StyledProperty<double> ScrollToTopThresholdProperty =
+        AvaloniaProperty.Register<LocalFilesView, double>(
+            nameof(ScrollToTopThreshold),
+            defaultValue: 0,
+            validate: value => value >= 0);
+
+    /// <summary>
+    /// 一键到顶面板显示阈值，列表向下滚动超过该距离（设备无关像素）后才显示面板，默认 0 即一滚动就显示
+    /// </summary>
+    public double ScrollToTopThreshold
+    {
+        get => GetValue(ScrollToTopThresholdProperty);
+        set => SetValue(ScrollToTopThresholdProperty, value);
+    }
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -81,21 +101,31 @@
         {
             if (targetScrollViewer is not null)
             {
-                // Only an offset of exactly 0 hides the panel; any other offset, such as 0.5,
-                // shows it.
-                if (targetScrollViewer.Offset.Y is 0)
-                {
-                    itemsScrollToTopPanel.IsVisible = false;
-                }
-                else
-                {
-                    itemsScrollToTopPanel.IsVisible = true;
-                }
+                // An offset equal to the threshold still hides the panel; only an offset beyond it
+                // shows the panel. With the default of 0, any scrolling, such as 0.5, shows it.
+                itemsScrollToTopPanel.IsVisible =
+                    targetScrollViewer.Offset.Y > ScrollToTopThreshold;
             }
         }
         catch (Exception ex)
         {
             Log.Error($"Error:{ex}");
+        }
+    }
+
+    /// <summary>
+    /// 属性变化事件，显示阈值改变时立即更新控件的可见性
+    /// </summary>
+    /// <param name="change"></param>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Before the list viewer has been found the cache is null and the call does nothing; the
+        // viewer's Loaded and ScrollChanged handlers apply the threshold later.
+        if (change.Property == ScrollToTopThresholdProperty)
+        {
+            UpdateItemsScrollToTopPanelVisibility(_itemsScrollViewer);
         }
     }
 
@@ -157,7 +187,7 @@
 
     /// <summary>
     /// Cached list viewer, filled lazily by ItemsScrollViewer and shared by the load, scroll and
-    /// click handlers.
+    /// click handlers and by the threshold change.
     /// </summary>
     private ScrollViewer? _itemsScrollViewer;
 }
